A page of external transactions, or any paginated result, accepts a negative total count without complaint. Such a count can only come from a faulty query or mapping, yet it travels on and can pass for an empty page, so the fault is hidden. Setting a negative total should fail at once, with a message saying which total is wrong and its value. Zero and positive totals must behave as before.

Both page types carry TotalCount as a plain int auto-property, so whatever is assigned is kept. A count of matching rows has no meaning below zero, but nothing says so. The cost shows up in the service that filters external transactions: it goes on only when ExternalTransaction is not null and TotalCount is greater than 0. A negative total therefore falls on the same side of that test as an honest zero, and a broken count probably ends up looking like a merchant with no transactions.

I want the failure to happen where the value enters the object, so the check belongs in the setter. The alternative is to have each consumer test for a negative number, but by then the place that produced it is gone from the stack, and every new consumer has to remember the test. Clamping to zero is worse, since it turns a visible oddity into exactly the false empty page I am trying to avoid. ArgumentOutOfRangeException fits because it carries the rejected value alongside the message, and System is where it lives, so no further import is needed.

Take a page built with TotalCount = -1. Today the object is created, reads back -1, and the greater-than-zero test is simply false. With the check, the assignment throws, stating that the total count of matching external transactions cannot be negative, with -1 as the actual value. For a PaginatedResult of OrderTransactionsDTO the message names OrderTransactionsDTO through typeof(T).Name, which matters because one generic class serves more than one report. With TotalCount = 0 or 57, both classes store and return the number just as they do now, and a page whose total is never assigned still reads 0.

I leave PageNumber and PageSize alone. They probably echo what a client asked for, and whether numbering starts at zero, or some special size means everything, has to be checked before any bound is put on them. I also do not compare TotalCount with the length of the list: in an object initializer the properties are set one after another, so a setter would make the result depend on the order in which they are written. The name, type and accessibility of TotalCount stay put, so existing initializers and reads compile unchanged.

The visible difference is that building a page with a negative total now throws instead of returning an object. Whether the code around the database helpers turns that into a proper error response still has to be checked. Tests should pin down, for each class, that -1 throws ArgumentOutOfRangeException with ActualValue -1, that 0 and a positive number round-trip, and that the generic message contains the item type's name. One more case worth having is that a rejected assignment leaves the earlier total in place, since the check comes before the field is written.

@@ -6,8 +6,23 @@
     /// <summary>A page of an invoice-cloud merchant's external transactions and how many match in all.</summary>
     public class VWExternalTransaction
     {
+        private int _totalCount;
+
         public List<ExternalTransaction> ExternalTransaction { get; set; }
-        public int TotalCount { get; set; }
+        /// <summary>How many transactions match in all; a negative count is rejected.</summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The total count of matching external transactions cannot be negative.");
+                }
+                _totalCount = value;
+            }
+        }
     }
 
     /// <summary>A row of the ExternalTransaction view: a transaction of an invoice-cloud merchant (invoice or order payment).</summary>
@@ -96,8 +111,23 @@
 
     public class PaginatedResult<T>
     {
+        private int _totalCount;
+
         public List<T> Items { get; set; }
-        public int TotalCount { get; set; }
+        /// <summary>How many items match in all; a negative count is rejected.</summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The total count of " + typeof(T).Name + " items cannot be negative.");
+                }
+                _totalCount = value;
+            }
+        }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
     }
